A battle pass loses any data push that arrives before its config push. SetPassData returns early when no config is set, so the player's level, exp, recharge id, tasks and claimed rewards are thrown away, and the pass then opens as if nothing had been earned. The order of the two pushes should not matter: once the config arrives, the pass should show what the server already sent, including any reward acks received in between. While no config is set, the visible state should stay as it is today. A config push saying that no pass is open should discard whatever came before it.

SetPassData starts with a check on NowPassCfg. While that is null the method returns at once, and nothing remembers that a push came in. Its own comment says so: data that arrives before OnPassConfigDataNtf is lost. The header comment turns this into a rule for callers, that the config has to run first. That rule is about network ordering, and a client-side state holder is a poor place to depend on it.

The cost is easy to see with values. Take a new object and an AllData push with Level 12, Exp 340 and Rechargeid 3, followed by a config push with a nonzero id. Under the present lines the data push hits the null check and returns, the config push then sets the config and the times, and NowPassLevel is still 0, NowPassExp is still 0 and BattlePassRechargeId is still 0. The recharge id matters most, because the model treats a value above zero as the pro pass being bought, so a paying player looks like one who has not paid until another push happens to come.

The simplest repair would be to delete the check and apply every push straight away. I don't want that. It would change level, exp and the claimed sets while the pass has no config, and the model hands several of these fields directly to its callers. Some of them probably read the values without asking first whether the pass is open. Keeping the state still until the config is there preserves what they get today, so I prefer to hold the push and apply it later.

Holding only the latest push is not enough either, because pushes come in kinds. AllData replaces everything, BaseData replaces only level, exp and recharge id, and TaskData replaces only the task list. If an AllData is followed by a BaseData before the config, both are needed, and in that order. So I keep an ordered list. A new AllData can empty it, since nothing that came earlier survives an AllData on the live path either. A push of any other type is harmless to hold, because applying it matches no branch.

The reward acks complicate this. SetPassGetedReward and SetGetTaskReward do not look at NowPassCfg at all, so today they change the state even without a config. If an AllData is held, then an ack marks a level as claimed, and then the config arrives, a plain replay of the AllData would rebuild the claimed sets and wipe out that ack. That would be a new fault caused by the holding itself.

Concretely, suppose the held AllData lists normal levels 1 and 2 as claimed, and an ack for normal level 3 follows. Replaying only the push leaves BattlePassNormalGetedRewards with 1 and 2. Replaying the push and then the ack leaves 1, 2 and 3, which is what the same messages produce when the config comes first. For that reason the list holds updates in general, as System.Action values, and not just protos.

The ack still takes effect immediately, exactly as now, and is additionally queued only when something is already waiting. With an empty list there is nothing that could overwrite it later, so queuing would be pointless. Running an ack twice is safe: recording a level that is already claimed changes nothing, and the task ack writes the server's level and exp again at its proper place in the order.

Queuing inside SetPassGetedReward covers the single-level ack and the merged one, as SetPassGetedRewards probably reaches it for each level it records. That has a consequence for the replay: a replayed ack calls the very method that queues acks. If the replay walked the live list, that list would grow while being walked. So I swap in a fresh list first and then run the old one, which means the queue check sees an empty list and adds nothing.

The replay belongs at the end of OnPassConfigDataNtf, after NowPassTime is assigned. At that point both the config and the time window are in place, so the data lands on a fully set up pass. When a config push arrives for a pass that already has a config, pushes have been applied directly and the list is normally empty, so the replay does nothing.

A config push with id 0 means no pass is open. Anything held at that moment has no pass to belong to, and keeping it would risk applying it to a different pass later, so I clear the list in that branch. Data that arrives after the zero id is held again and goes to the next config with a nonzero id. This makes a changeover work when the new pass's data arrives ahead of its config.

Because the body of SetPassData now runs from two entry points, it becomes a private method that both the direct path and the replay use. The loop that copies tasks stands there twice, once under AllData and once under TaskData, with the same filter on Id but only one of them explaining it. I fold the two into one routine so that a replayed task list follows the same rule everywhere. The result is unchanged: tasks with an id of 0 or less are still dropped.

There are some limits I accept. Adding to the claimed sets throws if one push repeats a level, as the comment there says. For a held push, that exception would now surface from OnPassConfigDataNtf, after the config and times are set. I leave the strictness alone, since changing it is a separate question. A run of BaseData pushes without an AllData also stays in the list until a config arrives, but each entry is small and such runs are probably rare while no pass is open.

Two things outside this class deserve a check. A held push keeps a reference to the proto until the config arrives, which is only sound if the network layer does not reuse message objects; it probably does not, since the task objects are already kept by reference today. The model also writes NowPassExp directly in one place, and a held push with an older exp would overwrite that value. That write probably happens only while a pass is open, but I want to confirm it.

A test should send the same messages in both orders and compare the resulting fields. It should cover an AllData followed by a BaseData before the config, an ack between a held AllData and the config, and a task ack whose task sits in the held list. It should also check that nothing visible changes from a push alone before the config, that a zero id discards what was held, and that a second config push does not apply the old data again.

@@ -1,8 +1,9 @@
 /*
  * Holds the client-side state of one battle pass: its config row and time window from a config
  * push, the level and exp, the pro recharge id, the task list, and the levels whose normal and pro
- * rewards have been claimed. OnPassConfigDataNtf has to run first, because SetPassData ignores any
- * data push while no config is set. Later acks change the state in place through
+ * rewards have been claimed. The config and data pushes may arrive in either order: SetPassData
+ * holds any data push while no config is set, and OnPassConfigDataNtf applies the held ones once
+ * the config is known. Later acks change the state in place through
  * SetPassGetedRewards, SetPassGetedReward and SetGetTaskReward. The getters then read it back by
  * task id or by reward level. Both reward dictionaries store each claimed level as both key and
  * value, so they work as sets.
@@ -46,15 +47,41 @@
     /// </summary>
     public bool IsReadBuyPro = false;
 
+    /// <summary>
+    /// Data pushes that arrived while no config was set, in arrival order, together with the acks
+    /// that came after them. Emptied when a config push arrives.
+    /// </summary>
+    private List<System.Action> _heldUpdates = new List<System.Action>();
+
     public void SetPassData(NetCmd.PassPortData proto)
     {
 
-        // With no config set, the whole push is skipped, so data that arrives before
-        // OnPassConfigDataNtf is lost.
+        // With no config set, the push is held and the visible state stays unchanged until
+        // OnPassConfigDataNtf applies it.
         if (NowPassCfg == null)
         {
+            HoldPassData(proto);
             return;
         }
+
+        ApplyPassData(proto);
+    }
+
+    /// <summary>
+    /// Keeps a push for the next config. AllData replaces everything, so it makes all updates held
+    /// before it obsolete; the partial types have to stay in order behind it.
+    /// </summary>
+    private void HoldPassData(NetCmd.PassPortData proto)
+    {
+        if (PassPortDataOptType.AllData == (PassPortDataOptType)proto.Type)
+        {
+            _heldUpdates.Clear();
+        }
+        _heldUpdates.Add(() => ApplyPassData(proto));
+    }
+
+    private void ApplyPassData(NetCmd.PassPortData proto)
+    {
 
         // AllData replaces everything, BaseData replaces only level, exp and recharge id, and
         // TaskData replaces only the task list. Any other type leaves the state unchanged.
@@ -64,17 +91,7 @@
             NowPassLevel = proto.Level;
             NowPassExp = proto.Exp;
             BattlePassRechargeId = proto.Rechargeid;
-            BattlePassTaskList.Clear();
-            for (int taskIndex = 0; taskIndex < proto.Task.Count; taskIndex++)
-            {
-                // Tasks with an id of 0 or less are dropped, so GetTaskStatus can never return
-                // them.
-                if (proto.Task[taskIndex].Id > 0)
-                {
-                    BattlePassTaskList.Add(proto.Task[taskIndex]);
-                }
-
-            }
+            ReplaceTaskList(proto.Task);
             // Both claimed sets are rebuilt from scratch, and levels of 0 or less are skipped.
             // Dictionary.Add throws if the same level appears twice in one list.
             BattlePassNormalGetedRewards.Clear();
@@ -104,16 +121,23 @@
         }
         else if (PassPortDataOptType.TaskData == dataOptType)
         {
-            BattlePassTaskList.Clear();
-            for (int taskIndex = 0; taskIndex < proto.Task.Count; taskIndex++)
-            {
-                if (proto.Task[taskIndex].Id > 0)
-                {
-                    BattlePassTaskList.Add(proto.Task[taskIndex]);
-                }
-
-            }
-
+            ReplaceTaskList(proto.Task);
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the task list from a push. Tasks with an id of 0 or less are dropped, so
+    /// GetTaskStatus can never return them.
+    /// </summary>
+    private void ReplaceTaskList(RepeatedField<NetCmd.PassPortTaskData> tasks)
+    {
+        BattlePassTaskList.Clear();
+        for (int taskIndex = 0; taskIndex < tasks.Count; taskIndex++)
+        {
+            if (tasks[taskIndex].Id > 0)
+            {
+                BattlePassTaskList.Add(tasks[taskIndex]);
+            }
         }
     }
 
@@ -134,6 +158,9 @@
         {
             NowPassCfg = null;
 
+            // No pass is open, so the held updates belong to none and must not reach a later one.
+            _heldUpdates.Clear();
+
             passTimeData = new PassTimeData();
             passTimeData.startTime = 0;
             passTimeData.endTime = 0;
@@ -174,6 +201,36 @@
         }
 
         NowPassTime = passTimeData;
+
+        ReplayHeldUpdates();
+    }
+
+    /// <summary>
+    /// Runs the held updates in arrival order, which gives the same state as if the config had
+    /// arrived before them.
+    /// </summary>
+    private void ReplayHeldUpdates()
+    {
+        // Replayed acks go through HoldAck again. The list is swapped out first, so they find
+        // nothing held and are not queued a second time.
+        List<System.Action> heldUpdates = _heldUpdates;
+        _heldUpdates = new List<System.Action>();
+        for (int updateIndex = 0; updateIndex < heldUpdates.Count; updateIndex++)
+        {
+            heldUpdates[updateIndex]();
+        }
+    }
+
+    /// <summary>
+    /// Queues an ack behind the held pushes, because replaying them would otherwise overwrite what
+    /// the ack has changed. With nothing held, the ack is not kept.
+    /// </summary>
+    private void HoldAck(System.Action ack)
+    {
+        if (_heldUpdates.Count > 0)
+        {
+            _heldUpdates.Add(ack);
+        }
     }
 
     /// <summary>
@@ -216,6 +273,8 @@
     /// </summary>
     public void SetPassGetedReward(BattlePassRewardType rewardType, int level)
     {
+        HoldAck(() => SetPassGetedReward(rewardType, level));
+
         if (rewardType == BattlePassRewardType.Normal)
         {
             if (BattlePassNormalGetedRewards.ContainsKey(level) == false)
@@ -248,6 +307,8 @@
     /// </summary>
     public void SetGetTaskReward(int level, int exp, int taskId)
     {
+        HoldAck(() => SetGetTaskReward(level, exp, taskId));
+
         NowPassLevel = level;
         NowPassExp = exp;
         for (int taskIndex = 0; taskIndex < BattlePassTaskList.Count; taskIndex++)
